On touch devices the level-select screen has no working way back to the intro. Tapping the "undo" object either does nothing or crashes on number parsing, and tapping any object without a MeshRenderer throws. Taps should behave exactly like mouse clicks: undo returns to the intro, and objects without a renderer are ignored. Taps should still raise the loading screen immediately.

The `Update` method handles selection twice. The mouse path only acts on objects that have a `MeshRenderer`. If the object is named "undo" it calls `showIntro`, and otherwise it parses the name and calls `LoadLevel(number, true)` when the renderer is disabled. The touch path repeats this logic only in part. It calls `GetComponent<MeshRenderer>().enabled` directly, so touching something without a renderer throws a null reference. It never checks for "undo", so that object either has an enabled renderer and the tap is ignored, or has a disabled one and `int.Parse("undo")` throws. The comment above the touch branch admits the gap. On a phone, then, the undo button on this screen cannot take the player back to the intro.

The two paths differ in only one real way: a tap turns on `loadingScreen` before starting the level load, and a click does not. I don't want to paste the undo check into the touch loop as a third copy of the same logic. I'll move the decision into a single private method, `selectObject`, that takes the picked object and a flag saying whether to raise the loading screen. The mouse path passes false and the touch path passes true, so that one difference stays explicit and everything else is shared. The explanatory comment from the mouse branch moves onto the new method. The "Unlike the mouse path" comment is dropped because it would no longer be true.

Under the old code, a touch on an object named "undo" whose renderer is enabled does nothing. Under the new code it calls `showIntro`, the same as a click. A touch on an object with no `MeshRenderer` used to throw. Now `selectObject` returns early and nothing happens. A touch on an unlocked level object, say "3" with its renderer disabled, still raises the loading screen first and then calls `LoadLevel(3, true)`, in that order. A click on the same object still calls `LoadLevel(3, true)` without touching the loading screen, so mouse behaviour is unchanged.

A non-numeric name other than "undo" with a disabled renderer still makes `int.Parse` throw on both paths. That matches the documented mouse behaviour, and I leave it alone. I also need to check whether the platform delivers a touch as a simulated mouse click as well. If it does, both paths probably act in the same frame, and undo would call `showIntro` twice. Level selection already behaves that way today, so I'm keeping the two paths independent rather than changing that here.

A test should pin down four things. A touch on "undo" reaches `showIntro`. A touch on a renderer-less collider does not throw. A touch on a locked level, whose renderer is enabled, neither loads anything nor shows the loading screen. A click on an unlocked level still leaves `loadingScreen` untouched.

@@ -104,6 +104,32 @@
 	{
 	}
 	
+	/// <summary>
+	/// Acts on a clicked or touched object. Only objects with a MeshRenderer count. "undo" returns
+	/// to the intro, and any other name must parse as an integer or int.Parse throws.
+	/// </summary>
+	void selectObject(GameObject picked, bool showLoadingScreen)
+	{
+		MeshRenderer pickedRenderer = picked.GetComponent<MeshRenderer>();
+		if (pickedRenderer == null)
+		{
+			return;
+		}
+		
+		if (picked.name == "undo")
+		{
+			showIntro ();
+		}
+		else if (!pickedRenderer.enabled)
+		{
+			if (showLoadingScreen && loadingScreen != null) {
+				loadingScreen.SetActive (true);
+			}
+			int number = int.Parse(picked.name);
+			LoadLevel (number, true);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -127,20 +153,7 @@
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit)) {
 				if (hit.collider != null) {
-					// Only objects with a MeshRenderer count. "undo" returns to the intro, and any
-					// other name must parse as an integer or int.Parse throws.
-					if (hit.collider.gameObject.GetComponent<MeshRenderer>() != null)
-					{
-						if (hit.collider.gameObject.name == "undo")
-						{
-							showIntro ();
-						}
-						else if (!hit.collider.gameObject.GetComponent<MeshRenderer>().enabled)
-						{
-							int number = int.Parse(hit.collider.gameObject.name);
-							LoadLevel (number, true);
-						}
-					}
+					selectObject(hit.collider.gameObject, false);
 				}
 			}
 		}
@@ -151,16 +164,8 @@
 				RaycastHit hit;
 				if (Physics.Raycast (touch_ray, out hit))
 				{
-					// Unlike the mouse path, this does not check for a MeshRenderer or handle
-					// "undo".
-					if (!hit.collider.gameObject.GetComponent<MeshRenderer>().enabled)
-					{
-						if (loadingScreen != null) {
-							loadingScreen.SetActive (true);
-						}
-						int number = int.Parse(hit.collider.gameObject.name);
-						LoadLevel(number, true);
-					}
+					// A tap is handled like a click, except that the loading screen is raised at once.
+					selectObject(hit.collider.gameObject, true);
 				}
 			}
 		}
